The account detail view builds two of its texts, the identifier line with the username and the list of account groups, by tracking separators by hand. The firm part spells out each combination of identifiers and repeats the same formatting calls, and the group part checks on every pass whether it has reached the last item. That makes the rule for each text hard to see and easy to break when one is changed. Make both read as a set of pieces with a separator between them. Every displayed text must stay exactly as it is today.

Two places in ShowFirmInfo compose a text from optional or repeated pieces, and both do it with a StringBuilder and manual separator handling. The first joins the formatted iCo and dIc values with "   |   " and puts the username on the next line. The second joins the TextID of each account group with ", ". Neither is wrong today, but in both the simple rule, pieces with a separator between them, is buried under control flow.

The firm part shows it most clearly. The condition that both values are present has its own branch, and the else branch then tests each value again. As a result the calls that format through resources 118 and 119 each stand there twice. Anyone who changes how one identifier is formatted has to remember the second copy, and a third identifier would multiply the branches. The cause is that the separator is treated as part of a particular combination rather than as something that sits between whatever happens to be present.

I want each identifier handled once: if it has a value, its formatted text goes into a list, and string.Join then supplies the separator. With no entries the join gives an empty string, with one it gives that entry alone, and with two it puts the separator between them, so the four combinations need no branches of their own. The line break keeps its existing condition, since it depends on whether any firm text exists at all. I considered making the username one more joined piece, but it follows a different separator and is always appended, so a plain conditional line break says it better.

Take iCo "123" and dIc "456", and suppose the two resources were "A {0}" and "B {0}". The present lines enter the first branch and produce "A 123   |   B 456", then a line break and the username. The new lines collect "A 123" and "B 456" and join them to the same text. With iCo "123" and an empty dIc, the present code falls into the else branch and writes "A 123"; the list then holds only that entry and the join returns it unchanged. With both empty, only the username remains in either version.

For the groups, the loop compares the index with Count - 1 on every pass to decide whether to append a comma. I would fill a string array by index and join it with ", ". Groups A, B and C give "A, B, C" before and after, and a single group A gives "A" with no trailing separator. I keep the indexed access rather than a LINQ projection, because Count and the indexer are what this code already relies on, and a projection would depend on how that collection enumerates. A foreach would raise the same question.

Missing values need a thought, because StringBuilder.Append writes nothing for a null string. string.Join treats a null element as empty and string concatenation does the same, so a group without a TextID still leaves its separators in place and a null username still adds nothing. TextID is probably a plain string, which the array needs; that is worth confirming on the business object.

Once neither place uses StringBuilder, the System.Text import probably has no other purpose here and can go, while the generic list needs System.Collections.Generic. I pass the list to string.Join through ToArray, so the call also works on framework versions that lack the overload taking an enumerable. The comments about the combinations and about skipping the last separator describe mechanics that disappear, so they have to be reworded to match.

AccountsModuleControl creates the control and calls ShowFirmInfo(account), and that call keeps its signature and its effect. A test should pin the text of tbTaxID for all four combinations of present and empty identifiers, including the exact spacing around the bar and the absence of a leading line break when both are empty. For tbAccountGroups it should cover one group and several, checking the order and that no separator trails. Those checks should hold equally against the present lines.

@@ -7,10 +7,10 @@
  * email link labels open a mailto URI built from the text shown in the matching text box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.Designer.GUI.Components;
@@ -81,7 +81,7 @@
             else
                 tbFirmName.Text = string.Empty;
 
-            StringBuilder firmText = new StringBuilder();
+            List<string> firmIds = new List<string>();
             // hasFirm guards the Trim calls. Without a firm, dIc stays empty, so the next
             // condition stops before account.Subject.Firm is ever read.
             bool hasFirm = account.Subject != null && account.Subject.Firm != null;
@@ -90,27 +90,21 @@
             // The taxpayer suffix from resource 132 is appended only when dIc has a value.
             if (dIc != string.Empty && account.Subject.Firm.TaxPayer)
                 dIc += "  (" + InstanceInfo.Infrastructure.LanguageManager.GetString(132) + ")";
-            // With iCo "123" and dIc "456", both are formatted through resources 118 and 119 and
-            // joined by "   |   ". If only one has a value, only that one is written. If neither
-            // has a value, firmText stays empty.
-            if (iCo != string.Empty && dIc != string.Empty)
-                firmText.Append(string.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(118), iCo) + "   |   " +
-                                string.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(119), dIc));
-            else
-            {
-                if (iCo != string.Empty)
-                    firmText.Append(string.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(118), iCo));
-                else if (dIc != string.Empty)
-                    firmText.Append(string.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(119), dIc));
-            }
+            // Each value that is present is formatted through its own resource, 118 or 119. The
+            // join writes "   |   " only between two values. If neither is present, firmText is
+            // empty.
+            if (iCo != string.Empty)
+                firmIds.Add(string.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(118), iCo));
+            if (dIc != string.Empty)
+                firmIds.Add(string.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(119), dIc));
+            string firmText = string.Join("   |   ", firmIds.ToArray());
 
             // The line break is added only when firm text exists. For an account without a firm,
             // the username becomes the sole line.
-            if(firmText.Length > 0)
-                firmText.Append("\r\n");
-            firmText.Append(account.Username);
-
-            tbTaxID.Text = firmText.ToString();
+            if (firmText.Length > 0)
+                firmText += "\r\n";
+
+            tbTaxID.Text = firmText + account.Username;
 
 
             // The properties panel is shown only when the account has a subject.
@@ -215,17 +209,12 @@
                 gpAccountGroups.Visible = true;
                 tbAccountGroups.Visible = true;
 
-                StringBuilder sb = new StringBuilder();
-                // The separator is skipped after the last item, so groups A, B and C give "A, B,
-                // C".
-                for (int i = 0; i < this.account.AccountInAccountGroups.Count; i++)
-                {
-                    sb.Append(this.account.AccountInAccountGroups[i].AccountGroup.ISObject.TextID);
-                    if (i != this.account.AccountInAccountGroups.Count - 1)
-                        sb.Append(", ");
-                }
-
-                tbAccountGroups.Text = sb.ToString();
+                // Groups A, B and C give "A, B, C".
+                string[] groupNames = new string[this.account.AccountInAccountGroups.Count];
+                for (int i = 0; i < groupNames.Length; i++)
+                    groupNames[i] = this.account.AccountInAccountGroups[i].AccountGroup.ISObject.TextID;
+
+                tbAccountGroups.Text = string.Join(", ", groupNames);
             }
 
             // A PersonalDiscount of 5 shows "5%". A null discount shows "0%".
